The two workflow tests in MeasurementTests each spell out the same preparation: a new temporary folder, a workflow.xml with the same root element and the same evaluation graph, and the load as an RtWorkflow. Only the variables in one and the default unit in the other matter, and they are buried in the repeated text. The depth log test also builds its group.xml path twice. Please remove this repetition so that each test shows only what it depends on. All expected values and checks must stay as they are, and the header comment must remain accurate.

Both workflow tests open with the same sequence. They create a temporary directory, combine its path with "workflow.xml", write a raw string literal there and construct an RtWorkflow from that file with 16 as the second argument. Inside the literals, the breezeapi root with its name, id and sourceversion is the same, and so is the graph line. What differs is one element: a variables block in the metadata test and a settings block in the depth test.

That is awkward for two reasons. A reader has to compare two XML documents to find out which part a test actually relies on, and a change to the minimal valid workflow has to be made twice. Nothing ties the two copies together, so one could drift away from the other without anyone noticing. The fix is to state the common document once and let each test supply its own element.

I put this into a private static helper, LoadWorkflow, which takes the differing elements as a string and returns the loaded workflow with its folder. The folder has to come back because both tests go on using it: the depth test derives groupFolder from it directly after the setup, and the metadata test needs a place for its measurement. A named tuple that the caller deconstructs keeps the local names workflow and folder, so the lines after the setup need no change.

The obvious alternative is a readonly folder field filled for every test instance, since xUnit constructs the class anew for each test. I decide against it because the header says the last test works without any workflow, and a field would create a temporary directory for that test as well. Another option is a helper that takes the complete XML, but that would remove only the file handling and leave the root and graph duplicated, which is the larger part of the noise.

I also consider passing the variables and the unit as separate parameters. With two tests that each need one different element, that would turn the helper into a small workflow builder with optional pieces. A plain string of elements is simpler, and the XML that matters stays readable at the place where it is used.

For the depth test the input is the single line settings element with defaultUnit cm. Today the file holds the breezeapi start tag, the settings line indented by two spaces, the graph line indented by two spaces and the closing tag. Under the new lines the placeholder is itself indented by two spaces inside the interpolated literal, so the text written for this input is the same, character for character.

For the metadata test the elements span four lines, and here the whitespace does shift. Today the variables start tag has two spaces and the quantitative line has four. With the helper, interpolation indents only the first line, so the variables start tag still has two spaces, the quantitative and qualitative lines have the two from their own literal, and the variables end tag has none. All of this is whitespace between elements, which probably makes no difference to how RtWorkflow reads the file. The elements, their order and every attribute are the same, including the uids 0000abcd and 0000abce and the low and high of 0 and 100.

The interpolated raw string deserves a short check, because braces have a meaning there. The shared XML contains none apart from the placeholder, so a single dollar sign is enough. Quotes in the attributes need no escaping, as before. The inserted elements are not escaped either, which is what I want, since they are markup and not text; the helper's comment says that they are placed ahead of the graph, so that a future caller knows where its string ends up.

The end of the depth test has a smaller repetition of the same kind. Path.Combine(groupFolder, "group.xml") is evaluated once for writing the file and again inside the Group constructor, which itself sits inside a collection expression inside the assertion. With a folder F, both calls give group.xml under F's group folder, and the test only makes sense while they agree. Naming that path groupFile makes the agreement explicit, and giving the Group its own local leaves an assertion that simply compares 35 with the result of GetMaxEndDepth.

Order matters in that part. The Group still has to be built after group.xml is written, and the comment above it says that the expected 35 relies on the Group including the saved measurement. I therefore construct the Group directly after the write, which keeps the sequence of save, write, construct and query. Its three arguments stay the same: the file path, the folder and "group".

The header comment currently says that each workflow test writes a workflow XML into a new temporary folder. After the change the helper does that, so I reword this sentence to say that the test hands over the elements it depends on. The comment about the quantitative variable's low and high becoming Min and Max, and about the ids being the uids looked up later, belongs to the test's own XML, so it stays there next to the variables block.

No new test case is needed, because this is a restructuring of the test code itself. The existing assertions are the right guard: if the variables failed to reach the workflow, the factor lookups and the Min and Max check would probably fail at once, and the depth test still expects 35. The value 16 moves into the helper unchanged; both tests pass it today, and I see no reason to turn it into a parameter until a test needs a different one.

@@ -1,6 +1,7 @@
 /*
  * Checks that measurement data survives a save and reload, plus two helpers used around
- * measurements. Each workflow test writes a workflow XML into a new temporary folder and loads it
+ * measurements. Each workflow test hands LoadWorkflow only the workflow elements it depends on; the
+ * helper completes them to a workflow XML, writes that into a new temporary folder and loads it
  * as an RtWorkflow, whose factors and settings the measurement code then reads. A Measurement
  * built against that workflow is saved and reopened, and the reloaded metadata, sample values or
  * depth logs are compared with what was set. The last test round-trips a float array through
@@ -19,23 +20,38 @@
 [Collection("BreezeWorkflow")]
 public class MeasurementTests
 {
+    /// <summary>
+    /// Writes a minimal workflow XML into a new temporary folder and loads it.
+    /// </summary>
+    /// <param name="elements">
+    /// The XML elements the test depends on, such as variables or settings. They are placed as they
+    /// are inside the root element, ahead of the evaluation graph.
+    /// </param>
+    /// <returns>The loaded workflow and the folder that holds its file.</returns>
+    private static (RtWorkflow Workflow, string Folder) LoadWorkflow(string elements)
+    {
+        var folder = Directory.CreateTempSubdirectory().FullName;
+        var workflowFile = Path.Combine(folder, "workflow.xml");
+        File.WriteAllText(workflowFile, $"""
+            <breezeapi name="W" id="w1" sourceversion="1.0.0">
+              {elements}
+              <graph type="evaluation"><function type="None"/></graph>
+            </breezeapi>
+            """);
+        return (new RtWorkflow(workflowFile, 16), folder);
+    }
+
     [Fact]
     public void SavedMeasurement_ReadsBackItsMetadataAndTheSamplesVariableValues()
     {
-        var folder = Directory.CreateTempSubdirectory().FullName;
-        var workflowFile = Path.Combine(folder, "workflow.xml");
         // The two variables' ids are the uids looked up below, and the quantitative one's low and
         // high become the factor's Min and Max.
-        File.WriteAllText(workflowFile, """
-            <breezeapi name="W" id="w1" sourceversion="1.0.0">
-              <variables>
-                <quantitative name="Moisture" id="0000abcd" unit="%"><low>0</low><high>100</high></quantitative>
-                <qualitative name="Grade" id="0000abce"><class name="Good" id="00000011"/><class name="Bad" id="00000012"/></qualitative>
-              </variables>
-              <graph type="evaluation"><function type="None"/></graph>
-            </breezeapi>
+        var (workflow, folder) = LoadWorkflow("""
+            <variables>
+              <quantitative name="Moisture" id="0000abcd" unit="%"><low>0</low><high>100</high></quantitative>
+              <qualitative name="Grade" id="0000abce"><class name="Good" id="00000011"/><class name="Bad" id="00000012"/></qualitative>
+            </variables>
             """);
-        var workflow = new RtWorkflow(workflowFile, 16);
         var moisture = workflow.FactorHolder.GetFactorByUid("0000abcd");
         // The cast gives access to GetClass, which maps between class names, stored indices and
         // samples.
@@ -70,15 +86,7 @@
     [Fact]
     public void MaxEndDepth_AddsTheAreaLengthsOfTheGroupsDepthLogs()
     {
-        var folder = Directory.CreateTempSubdirectory().FullName;
-        var workflowFile = Path.Combine(folder, "workflow.xml");
-        File.WriteAllText(workflowFile, """
-            <breezeapi name="W" id="w1" sourceversion="1.0.0">
-              <settings><defaultUnit>cm</defaultUnit></settings>
-              <graph type="evaluation"><function type="None"/></graph>
-            </breezeapi>
-            """);
-        var workflow = new RtWorkflow(workflowFile, 16);
+        var (workflow, folder) = LoadWorkflow("<settings><defaultUnit>cm</defaultUnit></settings>");
         var groupFolder = Path.Combine(folder, "group");
         var line = new CoreReg.CoreLine(10);
         // Area lengths are end minus start: the core area gives 30 - 0 = 30 and the loss area 45 -
@@ -89,9 +97,11 @@
         new Measurement(workflow, Path.Combine(groupFolder, "m1")) { CoreReg = coreReg }.Save();
         // The group file sits beside the m1 folder, and the expected 35 relies on the Group built
         // from it including the measurement saved there.
-        File.WriteAllText(Path.Combine(groupFolder, "group.xml"), """<group id="g1"/>""");
+        var groupFile = Path.Combine(groupFolder, "group.xml");
+        File.WriteAllText(groupFile, """<group id="g1"/>""");
+        var group = new Group(groupFile, groupFolder, "group");
 
-        Assert.Equal(35, CoreReg.GetMaxEndDepth([new Group(Path.Combine(groupFolder, "group.xml"), groupFolder, "group")], workflow));
+        Assert.Equal(35, CoreReg.GetMaxEndDepth([group], workflow));
     }
 
     /// <summary>
